The javelin stack size setting is copied onto every javelin's max stack size exactly as entered. This happens both at setup and whenever the setting changes. A value of zero or less leaves every javelin with a stack limit that cannot hold even the one item it is made of. I'd like the javelins to always get a max stack size of at least one, whatever the setting says, while valid settings behave exactly as today. Damage values, aim handling and how config edits reach the items should stay as they are.

Each of the twelve per-material setup methods handles the stack size the same way. It subscribes a lambda to Plugin._javelinStackSize.SettingChanged that assigns Plugin._javelinStackSize.Value to item.m_itemData.m_shared.m_maxStackSize. It then makes the same assignment once, straight away, so the item starts with the current value. Neither write checks the number. Whatever the entry holds ends up on the item, including zero or a negative number.

That is the gap. A max stack size describes how many javelins can share one inventory slot. A stack always holds at least one item, so a limit below one contradicts every stack the game could create. The config entry is probably not restricted to a range where it is declared; whether it carries an acceptable-value range still has to be checked. Even if it does, hand-edited config files and synced values can still deliver something out of range. The code that turns the setting into item data is the last point where the value can be made sane for the item.

Pierce and elemental damage are a different matter. A comment next to the carapace pierce assignment says plainly that those entries are written as is. A setting of zero gives zero damage, which is a legitimate choice for a damage value. So I keep the bound to the stack size only. The damage handlers, the elemental handlers for Fire, Frost and Poison, and the aim logic stay untouched.

The obvious low-effort option is to swap each of the twenty-four raw reads for an inline conditional. That would scatter the same bound across twelve methods, in both the handler and the immediate write. Anyone tuning it later would have to change it in twenty-four spots and hope the handler and initial write never drift apart. The file already pays that price for the aim block, which is copied verbatim into every method. I don't want to repeat the pattern for something new.

So I add one private static helper, ApplyStackSize, that reads Plugin._javelinStackSize.Value, raises anything below the minimum to the minimum, and writes the result to m_maxStackSize. A private const, MinJavelinStackSize, set to 1, names the bound. In every setup method, the lambda body and the immediate assignment both become a call to ApplyStackSize(item). Each method keeps its subscribe-then-assign shape, and the helper guarantees that the startup value and any later value go through the same rule.

I deliberately leave the subscriptions themselves in each method instead of moving them into the helper. The file's pattern is that each method visibly subscribes and then assigns, and several comments describe exactly that pairing. The Bronze comment says to keep both halves together. Moving the subscription would make those comments false and change where handlers are attached, for no gain. The helper only replaces the value computation, and each lambda still captures its own item.

The helper reads the entry's Value when it runs, not a value captured when the method was called. This matches the existing behaviour that the BlackMetal comments point out: the handler sees the latest setting when the event fires. The local is declared as int. Value is already assigned straight to m_maxStackSize, which the conditional expression writes back, so the entry's type must convert to int implicitly and the new line compiles under the same conditions as the old one. I write the bound as a plain conditional instead of calling a library clamp, so the file needs no new using directive.

Some examples. If the entry holds 20, the current code writes 20, and so does the new helper, because 20 is not below 1. If the entry holds 0, the current code gives every javelin m_maxStackSize 0, and the new code gives 1. If the entry holds -5, the current code writes -5 and the new code writes 1. If the user then changes the setting from -5 to 50, the handler fires and the helper writes 50, as the old handler would have. A setting of exactly 1 passes through as 1, because the comparison is strictly less than the minimum.

Since one rule now decides the value for all twelve methods, all javelins still end up with the same limit. This holds even when the setting is out of range. BlackMetal's comment about one entry updating the max stack of every javelin stays true. I extend it to mention that ApplyStackSize raises low settings before writing.

Several comments need mending. The one in Chitin says the max stack size "comes straight from the Plugin entry". That is no longer quite true, so it should say the value comes from the single entry, raised to at least one. The Flint comment says the same Plugin._javelinStackSize value is written as in every other method. It should say the same bounded value, which is still what makes flint stack like the rest.

The file header lists the max stack size among the config values that are copied. It should now say that damage is written as is, while a stack size below one is raised to one first. The class summary says the class holds twelve static methods. With a private helper added, I make that "twelve public static methods" plus a shared private helper for the stack size. The header's remark that the methods keep no state of their own still holds, because a const is not state.

Callers are unaffected in signature. RegisterPrefabsToObjectDB calls each of the twelve public methods with the ItemDrop from the matching prefab, and none of those signatures changes. The new members are private, so nothing outside the class can depend on them. For any stack setting of one or more, every caller gets exactly the item data it gets today. The difference shows only when the setting is below one.

Several edge cases need checking. The bound applies both at setup and on later changes, so a setting that starts invalid and is later fixed recovers normally. A valid setting later edited down to zero is caught by the handler. Multiple handlers for the same event still each write only their own captured item, so the bound does not introduce any cross-item interference. Pierce, elemental damage and the four aim fields are never routed through the helper, so their behaviour stays exactly as the surrounding lines show.

A test should pin down both the startup write and the change handler. With the stack entry at 0, calling any setup method should leave m_maxStackSize at 1. With it at -3, the result should also be 1. Then setting the entry to 50 should raise the event and produce 50, and setting it back to 0 should drop it to 1 rather than 0. A test with the entry at exactly 1 should confirm the boundary passes through unchanged. Running the same checks for one plain-pierce javelin and for one elemental javelin, such as Fire, would confirm both kinds of method use the helper. In the same run, m_pierce and m_fire should still be asserted to equal their entries' raw values.

@@ -5,18 +5,37 @@
  * and the bow-draw attack fields. It also subscribes a lambda to each entry's SettingChanged
  * event, and the lambda rewrites the same field when the value changes. Per-material damage comes
  * from entries on ConfigSetup, while the stack size and aim toggle come from Plugin and are read
- * by every method. The methods keep no state of their own; the item captured in each lambda is the
- * only link between a config entry and the item it edits.
+ * by every method. Damage values are written as they are, but a stack size below one is raised to
+ * one first, since no stack can hold fewer than one item. The methods keep no state of their own;
+ * the item captured in each lambda is the only link between a config entry and the item it edits.
  */
 namespace Javelins.Functions;
 
 /// <summary>
-/// Holds twelve static methods, one per javelin material, all built on the same
-/// subscribe-then-assign pattern. Only Fire, Frost and Poison write a second damage type besides
-/// pierce.
+/// Holds twelve public static methods, one per javelin material, all built on the same
+/// subscribe-then-assign pattern, plus a private helper they share for the stack size. Only Fire,
+/// Frost and Poison write a second damage type besides pierce.
 /// </summary>
 public static class StatsSetup
 {
+    /// <summary>
+    /// Lowest max stack size written to a javelin. A configured stack size below this is raised to
+    /// it, so a zero or negative setting never reaches the item.
+    /// </summary>
+    private const int MinJavelinStackSize = 1;
+
+    /// <summary>
+    /// Writes the current Plugin._javelinStackSize value to the item's max stack size, raising it
+    /// to MinJavelinStackSize when the setting is lower. Both the initial assignment and the
+    /// SettingChanged handler in every setup method go through here, so they always agree.
+    /// </summary>
+    private static void ApplyStackSize(ItemDrop item)
+    {
+        int stackSize = Plugin._javelinStackSize.Value;
+        item.m_itemData.m_shared.m_maxStackSize =
+            stackSize < MinJavelinStackSize ? MinJavelinStackSize : stackSize;
+    }
+
     /// <summary>
     /// Sets up the black metal javelin. Every lambda below captures the item argument, so later
     /// config changes are written into this same ItemDrop's m_itemData.m_shared fields.
@@ -36,12 +55,13 @@
         item.m_itemData.m_shared.m_damages.m_pierce = ConfigSetup._blackMetalPierceDamage.Value;
         
         // Stack size is a single Plugin entry that every setup method subscribes to, so one change
-        // updates the max stack of every javelin set up through this class.
-        Plugin._javelinStackSize.SettingChanged += ((_, _) =>
-        {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+        // updates the max stack of every javelin set up through this class. ApplyStackSize raises
+        // a setting below MinJavelinStackSize to that minimum before writing it.
+        Plugin._javelinStackSize.SettingChanged += ((_, _) =>
+        {
+            ApplyStackSize(item);
+        });
+        ApplyStackSize(item);
         
         // Both branches of the aim handler assign the same draw duration, stamina drain and empty
         // animation state; only m_bowDraw follows the toggle. For example, switching from On to
@@ -105,9 +125,9 @@
         // other.
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        ApplyStackSize(item);
         
         // The aim handler does not look at the previous toggle value. Each event recomputes all
         // four attack fields from the current value, so repeated events with the same value leave
@@ -165,9 +185,9 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        ApplyStackSize(item);
         
         // The handler sets m_drawAnimationState to an empty string in both branches, so the toggle
         // never changes the animation state name.
@@ -223,11 +243,11 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        // The max stack size comes straight from the Plugin entry, so every javelin type shares
-        // one stack limit; none has its own.
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        // The max stack size comes from the single Plugin entry, raised to at least one, so every
+        // javelin type shares one stack limit; none has its own.
+        ApplyStackSize(item);
         
         Plugin._enableAim.SettingChanged += ((_, _) =>
         {
@@ -282,11 +302,11 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
         });
         // Assigns the current stack size now, because the event handler above only runs once the
         // setting is changed.
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+        ApplyStackSize(item);
         
         Plugin._enableAim.SettingChanged += ((_, _) =>
         {
@@ -350,9 +370,9 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        ApplyStackSize(item);
         
         Plugin._enableAim.SettingChanged += ((_, _) =>
         {
@@ -405,11 +425,11 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        // The same Plugin._javelinStackSize value is written here as in every other setup method,
-        // so flint stacks to the same limit as the rest.
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        // The same Plugin._javelinStackSize value, under the same lower bound, is written here as
+        // in every other setup method, so flint stacks to the same limit as the rest.
+        ApplyStackSize(item);
         
         Plugin._enableAim.SettingChanged += ((_, _) =>
         {
@@ -472,9 +492,9 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        ApplyStackSize(item);
         
         Plugin._enableAim.SettingChanged += ((_, _) =>
         {
@@ -537,9 +557,9 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        ApplyStackSize(item);
         
         Plugin._enableAim.SettingChanged += ((_, _) =>
         {
@@ -592,9 +612,9 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        ApplyStackSize(item);
         
         Plugin._enableAim.SettingChanged += ((_, _) =>
         {
@@ -646,9 +666,9 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        ApplyStackSize(item);
         
         // The aim handler for this item is independent of the ones subscribed by the other
         // methods, but all of them react to the same Plugin._enableAim change.
@@ -702,9 +722,9 @@
         
         Plugin._javelinStackSize.SettingChanged += ((_, _) =>
         {
-            item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
-        });
-        item.m_itemData.m_shared.m_maxStackSize = Plugin._javelinStackSize.Value;
+            ApplyStackSize(item);
+        });
+        ApplyStackSize(item);
         
         Plugin._enableAim.SettingChanged += ((_, _) =>
         {
